After DirectSound loses its buffers, for example when another program takes the device, game sounds can go silent for good. The rebuild that should bring them back only starts when a play call throws. But Sound_Play steps around buffers whose status already says they are lost, so usually nothing throws and nothing is rebuilt. Repeated loss reports before a posted rebuild runs can also create several replacement objects, and the lost buffers are never released.

Any lost buffer should lead to exactly one clean rebuild, so that sound comes back without restarting the game.

Recovery from lost buffers rests on one path today. The catch block for BufferLostException in Sound_Play sets BuffersLost and calls PPMKlangthema with the theme settings from PPMGlobals. PPMKlangthema then either posts itself to BPrj's thread or, on that thread, disposes RefDS, builds a new DIRECTSOUND and stores it in PPMGlobals.DSound. That path only runs when DirectSound actually throws, which in practice means a Play call on a lost buffer.

Sound_Play rarely makes such a call. It reads the reference buffer's Status and accepts the buffer only if it is neither playing, looping nor lost. If the reference buffer is lost, it searches the file's reserve slots using the same test, so lost reserves are skipped too. When the device has lost everything, Buffer stays null, no Play happens and nothing throws. The sound is dropped without a trace on every later call. The synchronous wait loop has the same blind spot: it ends quietly when the status turns to lost. So the existing rebuild is close to unreachable in the common case, and the game plays silence until it is restarted.

The fix is to treat a lost status exactly like the exception. I put the reaction into one private method that all four places share: the exception handler, the reference check, the reserve search and the end of the synchronous wait. Having one method also gives me one place to make the reaction happen once. The method returns immediately if DirectSoundOK is false, as the catch block does today, or if BuffersLost is already set. Otherwise it sets BuffersLost, clears DS_Ausg and calls PPMKlangthema with PPMGlobals.KugelRect, Raumtiefe, Klangthema and Klang3D.

Clearing DS_Ausg is what makes the object go quiet while a posted rebuild waits. Sound_Play enters the DirectSound branch only when DS_Ausg is true. With it false, further calls on the old object touch none of the lost buffers, so they produce no further reports.

The once-only rule fixes a second problem in the current code. When the game calls from a thread other than BPrj's, PPMKlangthema posts itself with BeginInvoke and returns. BuffersLost stays true and DS_Ausg stays true, so the next sound on the old object throws again and posts a second rebuild. Each posted call runs on the old object. The first disposes RefDS and installs a new DIRECTSOUND. The second finds RefDS already null, builds another object and overwrites PPMGlobals.DSound, so the first replacement's device is never disposed. The guard against repeated reports stops the duplicate posts.

The guard does not cover a rebuild that was posted and is then overtaken. That happens when a theme change reaches the old object on the UI thread before the posted call runs. The theme change sees BuffersLost and rebuilds with the user's new theme. The posted call would then rebuild again with the stale theme it captured. So the rebuild branch first checks whether PPMGlobals.DSound still refers to this object, and returns if it does not.

That check relies on the program keeping the active object in PPMGlobals.DSound. The main form stores the object it constructs there, and the rebuild itself assigns the new object there before loading its theme. So the check should hold for every object that is actually in use. An object never stored in DSound would no longer rebuild itself, and I consider that the right outcome: it should not replace the global object.

I considered the other recovery the API suggests: restoring each lost buffer and writing its stream data back. That would mean rewinding the streams in Sounds and rewriting every reference and reserve buffer, while the base class owns CreateBuffer and the 3D setup. The file already has a complete rebuild that goes through exactly that setup. Reusing it keeps one code path for creating buffers. I also chose not to keep searching reserves once the reference is lost. A lost reference buffer means the device has lost its buffers, so an idle reserve found a moment later would be lost as well, or gone once the rebuild disposes the device.

The rebuild branch itself gets two more corrections. It currently disposes RefDS but leaves the reference buffers, the reserve buffers and their Buffer3D views in the old object's arrays, still tied to the dead device. A second private method now clears DS_Ausg, disposes every entry of RefDS3DBuffer and RefDSBuffer, then every entry of RefDS3DBackbuffer and RefDSBackbuffer, and sets each slot to null. It runs before RefDS.Dispose. It disposes each 3D view before the buffer it belongs to, and iterates over the arrays' own lengths, which the constructor makes equal in pairs.

The second correction concerns the lock. ThreadSynchroStart and ThreadSynchroEnde wrap the rebuild, but ThreadSynchroEnde is skipped if anything in between throws. The outer catch would log the exception and leave the synchronisation held, which could probably block the game thread. So the body now runs in try with ThreadSynchroEnde in finally. The exception still reaches the outer catch and is logged as before. I keep the constructor arguments 14, 9 and PPMGlobals.PPMBACKBUFFERANZ exactly as they are, because the main form builds the object with the same numbers.

Two examples, with Backbuffer_Datei {2,3,1}. First, the device has lost its buffers and sound 2 is played. Today the reference status shows BufferLost, so slots 2, 3 and 4 are searched. All three report BufferLost, Buffer stays null, nothing plays and nothing is rebuilt, on this call and on every later one. After the change, the reference check sees BufferLost and calls the shared method. BuffersLost becomes true, DS_Ausg false, and PPMKlangthema rebuilds immediately or posts the rebuild. Sound_Play then returns, and later sounds play through the new PPMGlobals.DSound.

Second, two sounds on the game thread each throw BufferLostException before the posted call runs. Today that posts two rebuilds and leaves one extra device alive. After the change, the second report finds BuffersLost already set and does nothing. In any case, DS_Ausg false keeps the second sound off the DirectSound path.

Some behaviour stays as it is. If PPMGlobals.Klangthema lies outside 1..14, PPMKlangthema returns at its range check before the BuffersLost test. It clears DS_Ausg and Sound_Ausg there, as before, and the rebuild waits for the next valid theme call. For a null reserve slot the search still works from the status last read, which at that point is a busy reference or reserve, so the slot is skipped just as today. The SoundPlayer path is untouched.

A test should simulate a buffer whose status reports lost. It should check that one Sound_Play call leads to exactly one replacement in PPMGlobals.DSound, and that a second call on the old object does not. It should check that the old object's buffer arrays are empty after the rebuild. It should check that a posted rebuild which a theme change has overtaken leaves the newer object in place. Finally it should check that an exception thrown inside the rebuild still releases the thread synchronisation.

@@ -73,8 +73,10 @@
         public Microsoft.DirectX.DirectSound.Buffer3D[] RefDS3DBuffer;
         public Microsoft.DirectX.DirectSound.Buffer3D[] RefDS3DBackbuffer;
         /// <summary>
-        /// Set by Sound_Play when DirectSound reports a lost buffer; the next PPMKlangthema call
-        /// then rebuilds the whole object instead of loading a theme.
+        /// Set by Sound_Play when DirectSound reports a lost buffer, either by BufferLostException
+        /// or by a buffer status. Only the first report of an object counts: it switches DirectSound
+        /// output of this object off and requests the rebuild, later reports are ignored. The next
+        /// PPMKlangthema call then rebuilds the whole object instead of loading a theme.
         /// </summary>
         private bool BuffersLost;
         int Backbuffer_Gesamt;										// Summe aller Reservebuffer
@@ -150,19 +152,31 @@
                     }
                     else
                     {
-                        // The rebuild runs between ThreadSynchroStart and ThreadSynchroEnde. It
-                        // disposes RefDS, stores a new instance with 14 themes and 9 files in
-                        // PPMGlobals.DSound, and loads the requested theme on that new instance,
+                        // An object that PPMGlobals.DSound no longer refers to has been replaced
+                        // already, for example by a theme change that arrived before a posted
+                        // rebuild; rebuilding again would replace the working object.
+                        if (PPMGlobals.DSound != this) return;
+                        // The rebuild runs between ThreadSynchroStart and ThreadSynchroEnde, and
+                        // ThreadSynchroEnde runs even if the rebuild throws. It releases the lost
+                        // buffers, disposes RefDS, stores a new instance with 14 themes and 9 files
+                        // in PPMGlobals.DSound, and loads the requested theme on that new instance,
                         // whose BuffersLost is false.
                         BPrj.ThreadSynchroStart();
-                        if (RefDS != null)
+                        try
                         {
-                            RefDS.Dispose();
-                            RefDS = null;
+                            Puffer_freigeben();
+                            if (RefDS != null)
+                            {
+                                RefDS.Dispose();
+                                RefDS = null;
+                            }
+                            PPMGlobals.DSound = new DIRECTSOUND(BGlobals, PPMGlobals, BPrj.Handle, 14, 9, PPMGlobals.PPMBACKBUFFERANZ);
+                            PPMGlobals.DSound.PPMKlangthema(Spielfeld, Tiefe, Thema, Klang3D);
                         }
-                        PPMGlobals.DSound = new DIRECTSOUND(BGlobals, PPMGlobals, BPrj.Handle, 14, 9, PPMGlobals.PPMBACKBUFFERANZ);
-                        PPMGlobals.DSound.PPMKlangthema(Spielfeld, Tiefe, Thema, Klang3D);
-                        BPrj.ThreadSynchroEnde();
+                        finally
+                        {
+                            BPrj.ThreadSynchroEnde();
+                        }
                     }
                     return;
                 }
@@ -269,6 +283,57 @@
         }
 
         /// <summary>
+        /// Handles a lost buffer while DirectSound is active. Only the first report of this object
+        /// counts: it switches DirectSound output off, so Sound_Play no longer touches the lost
+        /// buffers, and calls PPMKlangthema with the current theme settings from PPMGlobals, which
+        /// rebuilds the object and replaces PPMGlobals.DSound.
+        /// </summary>
+        private void Puffer_verloren()
+        {
+            if (!DirectSoundOK || BuffersLost) return;
+            BuffersLost = true;
+            DS_Ausg = false;
+            PPMKlangthema(PPMGlobals.KugelRect, PPMGlobals.Raumtiefe, PPMGlobals.Klangthema, PPMGlobals.Klang3D);
+        }
+
+        /// <summary>
+        /// Releases the reference and reserve buffers of this object together with their 3D views
+        /// and clears every slot, so that nothing of this object still refers to the lost device
+        /// when RefDS is disposed. DS_Ausg is cleared first, so Sound_Play picks none of them.
+        /// </summary>
+        private void Puffer_freigeben()
+        {
+            int i;
+            DS_Ausg = false;
+            for (i = 0; i < RefDSBuffer.Length; i++)
+            {
+                if (RefDS3DBuffer[i] != null)
+                {
+                    RefDS3DBuffer[i].Dispose();
+                    RefDS3DBuffer[i] = null;
+                }
+                if (RefDSBuffer[i] != null)
+                {
+                    RefDSBuffer[i].Dispose();
+                    RefDSBuffer[i] = null;
+                }
+            }
+            for (i = 0; i < RefDSBackbuffer.Length; i++)
+            {
+                if (RefDS3DBackbuffer[i] != null)
+                {
+                    RefDS3DBackbuffer[i].Dispose();
+                    RefDS3DBackbuffer[i] = null;
+                }
+                if (RefDSBackbuffer[i] != null)
+                {
+                    RefDSBackbuffer[i].Dispose();
+                    RefDSBackbuffer[i] = null;
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the volume of the reference and reserve buffers for sound numbers
         /// Start_SndNr..End_SndNr, 1-based and inclusive. The Klangdateien parameter hides the
         /// field of the same name and bounds the range.
@@ -371,10 +436,17 @@
 
                     // Referenz
                     if (RefDSBuffer[Klangnummer - 1] != null) PlayStatus = RefDSBuffer[Klangnummer - 1].Status;
-                    // The reference buffer is used when it is idle and not lost. Otherwise the
-                    // file's reserve slots are searched for the first idle one; if all are busy,
-                    // Buffer stays null and the sound is skipped.
-                    if (!PlayStatus.Playing && !PlayStatus.Looping && !PlayStatus.BufferLost)
+                    // A lost reference buffer means the device has lost its buffers: the sound is
+                    // skipped and the rebuild is requested.
+                    if (PlayStatus.BufferLost)
+                    {
+                        Puffer_verloren();
+                        return;
+                    }
+                    // The reference buffer is used when it is idle. Otherwise the file's reserve
+                    // slots are searched for the first idle one; if all are busy, Buffer stays
+                    // null and the sound is skipped.
+                    if (!PlayStatus.Playing && !PlayStatus.Looping)
                     {
                         Buffer = RefDSBuffer[Klangnummer - 1];
                         Buffer3D = RefDS3DBuffer[Klangnummer - 1];
@@ -389,7 +461,13 @@
                         while (i < Backbuffer_Datei[Klangnummer - 1])
                         {
                             if (RefDSBackbuffer[(Start_Nr_Backbuffer + i)] != null) PlayStatus = RefDSBackbuffer[(Start_Nr_Backbuffer + i)].Status;
-                            if (!PlayStatus.Playing && !PlayStatus.Looping && !PlayStatus.BufferLost)
+                            // A lost reserve buffer is handled like a lost reference buffer.
+                            if (PlayStatus.BufferLost)
+                            {
+                                Puffer_verloren();
+                                return;
+                            }
+                            if (!PlayStatus.Playing && !PlayStatus.Looping)
                             {
                                 Buffer = RefDSBackbuffer[(Start_Nr_Backbuffer + i)];
                                 Buffer3D = RefDS3DBackbuffer[(Start_Nr_Backbuffer + i)];
@@ -423,6 +501,8 @@
                                 if (!PlayStatus.Playing && !PlayStatus.Looping) break; // "schleifenlos" und "END"
                             }
                             while (!PlayStatus.BufferLost); // System-Fehlermeldung
+                            // A buffer lost during playback ends the wait and requests the rebuild.
+                            if (PlayStatus.BufferLost) Puffer_verloren();
                         }
                     }
                 }
@@ -430,14 +510,10 @@
             catch (BufferLostException e)
             {
                 BPrj.Ausnahmeprotokollierung(e, true);
-                // A lost buffer marks the object for rebuild and calls PPMKlangthema with the
-                // current theme settings from PPMGlobals, which replaces PPMGlobals.DSound. This
-                // happens only while DirectSoundOK is true.
-                if (DirectSoundOK)
-                {
-                    BuffersLost = true;
-                    PPMKlangthema(PPMGlobals.KugelRect, PPMGlobals.Raumtiefe, PPMGlobals.Klangthema, PPMGlobals.Klang3D);
-                }
+                // A lost buffer marks the object for rebuild once and calls PPMKlangthema with
+                // the current theme settings from PPMGlobals, which replaces PPMGlobals.DSound.
+                // This happens only while DirectSoundOK is true.
+                Puffer_verloren();
             }
             catch (Exception e)
             {
